Every setting on the update service parameters is saved on its own: each save writes the whole parameters file and raises Change. A caller updating several related settings causes one write and one notification per setting, and subscribers react to half-applied combinations.

Let callers save several settings as one step, with one write and one notification at the end, and a single result saying whether the write worked. Individual saves made inside that step report success without writing. If the caller's work throws, the exception reaches the caller and nothing from that step is written. Saves made outside such a step behave as today.

The class comment states the model plainly: each Save* method sets one value and then calls Save, which writes the whole object under a lock shared by all instances and raises Change on success. That is a good fit for a single setting. It is a poor fit when two or three settings belong together, because the class has no notion of changes that belong together.

The cost is not only repeated writing. Change fires after every successful Save, so a subscriber runs between the first and second setting and sees a new value next to an old one. If it acts on the pair, it acts on a combination nobody asked for. The file passes through the same intermediate state, and a process that stops between two calls leaves that state on disk.

Take a caller that runs SaveCertificateThumbprint("AB12") and then a second Save* method for a related setting. Under the present lines that is two calls to Save, so two full writes and two Change events, and the first event arrives while only the thumbprint is new. With the two calls placed in one group, each only notes that a save is wanted. One write and one Change follow, after both values are set.

One alternative is a combined method for each pair of settings that tends to move together. That means guessing the pairs, and the list grows with every new need. Another is to have callers assign the public properties and call Save once, but that bypasses whatever a Save* method does besides assigning. Letting callers keep using the existing Save* methods, and moving only the write, avoids both problems.

So I add SaveTogether, which takes an Action, runs it, and then saves once. The hook belongs in Save itself, since every Save* method ends there according to the class comment. If Save notices that a group is open, it marks the group and returns true. None of the individual methods has to know that groups exist, and one added later joins in as long as it finishes by calling Save.

The open group has to be tied to the right calls. A plain field on the instance would make a save from an unrelated thread look like part of the group: it would return true without writing, and its caller would be misled. I keep the group in a ThreadLocal field, so only the thread running the Action is affected. Other threads find no group and go through the existing write path immediately.

This has a limit worth stating. A save from another thread on the same instance still writes the whole object, so it can pick up values the group has already set. Preventing that would mean holding a lock while caller code runs, which invites deadlocks for a modest gain. The group therefore promises one write and one notification for its own saves, not isolation from other threads, and the comment on the method says so.

The return values need care. Inside a group, Save cannot know whether the later write will succeed, so true there means only that the save was accepted. The real answer comes from SaveTogether. Suppose the file cannot be written: today two separate calls each log the exception and return false, whereas in a group both return true, the failure is logged once, and SaveTogether returns false. I put this in the comments on Save and on the Save* family, because a caller checking results inside the Action would otherwise draw the wrong conclusion.

If the Action throws, I let the exception through. The group is closed in a finally block, so later saves on that thread write normally again, and the final Save is never reached. Turning the exception into false would hide a fault in the caller's own code behind a result that is meant to describe the write. Saving whatever had been set so far would put on disk exactly the partial combination that grouping exists to avoid.

The values already set in memory do stay set after such an exception. That matches the existing rule that an in-memory value remains changed even when Save returns false, but it also means the next successful save will write them. I considered restoring the old values, yet that needs a snapshot of every setting, including mutable objects, and it would be a different contract from the rest of the class. Documenting the behaviour is the honest choice here.

A group in which no save is requested should do nothing, just as running the same code without a group does nothing. If the Action decides after a check that no setting needs changing, SaveTogether returns true with no write and no Change. That is why the group carries a flag and does not simply save unconditionally at the end. A caller that assigns a property directly can call Save inside the Action to request the write.

Nesting follows naturally. When a helper that uses SaveTogether is called from within another group, the inner call finds the open group, runs its Action and returns true, leaving the write to the outermost call. Change handlers run only after the group has been closed, so a handler that saves something gets an ordinary write and not a deferral that nobody would complete. A null Action is rejected up front with ArgumentNullException.

Save is virtual, and SaveTogether finishes by calling it, so a subclass that overrides persistence is still used for the final write. An override that never calls the base method does not take part in deferral and keeps saving each time, which is safe if less economical. No public property is introduced, so the stored settings should not gain an entry, though the serializer's handling of members is probably worth a quick check. The installers that read settings such as CurrentSecurityCenterMode are not affected. Code that holds the parameters through their interface will probably need the new member there before it can use it; that is separate work.

Tests with a substitute serializer can pin this down. Two saves in one group should give one Serialize call and one Change, with both values present when the handler runs. A serializer that throws should give true inside the group and false from SaveTogether. An Action that throws should give no write, and a following ordinary save should write at once. An empty group should write nothing, a nested group should still write once, and a save from a second thread during a group should write immediately.

@@ -4,7 +4,8 @@
  * the serializer's defaults when the file is absent, onto this instance, so it runs before the
  * settings are relied on. Each Save* method sets one value and then calls Save, which writes the
  * whole object under a lock shared by all instances and raises Change on success; any failure is
- * logged and reported as false. Web proxy passwords are protected with Windows data protection
+ * logged and reported as false. SaveTogether runs several saves as one group, with a single write
+ * and a single Change at the end. Web proxy passwords are protected with Windows data protection
  * when saved and unprotected only in a cloned copy when read.
  */
 using System;
@@ -50,9 +51,16 @@
         /// </summary>
         private int? _retrySelfUpdateDelayMinutes;
         private readonly IUpdaterServiceParametersSerializer _serializer;
-
-        /// <summary>
-        /// Raised after each successful Save, with this instance as sender and empty arguments.
+        /// <summary>
+        /// The group opened by SaveTogether on the current thread, or null outside of one. It is
+        /// kept per thread so that a save made by another thread is still written immediately.
+        /// </summary>
+        private readonly ThreadLocal<SaveGroup> _currentGroup = new ThreadLocal<SaveGroup>();
+
+        /// <summary>
+        /// Raised after each successful write, with this instance as sender and empty arguments.
+        /// Saves grouped by SaveTogether share one write, so they raise it once, after the whole
+        /// group has been applied.
         /// </summary>
         public event EventHandler Change;
 
@@ -318,10 +326,19 @@
 
         /// <summary>
         /// Virtual so subclasses can override persistence. Returns true after writing and
-        /// notifying, and false after logging any exception.
+        /// notifying, and false after logging any exception. Inside SaveTogether it only requests
+        /// the write and returns true; the outcome is then the result of SaveTogether.
         /// </summary>
         public virtual bool Save()
         {
+            SaveGroup group = _currentGroup.Value;
+            if (group != null)
+            {
+                // The outermost SaveTogether on this thread does the writing and the notification.
+                group.IsSaveRequested = true;
+                return true;
+            }
+
             try
             {
                 string path = GetParametersFilePath();
@@ -347,8 +364,54 @@
         }
 
         /// <summary>
+        /// Runs the given changes as one group: the Save* methods called inside set their values
+        /// at once, but the file is written and Change is raised only once, after all of them.
+        /// </summary>
+        /// <remarks>
+        /// Only saves made by the calling thread are grouped, so the changes must run
+        /// synchronously. A save made meanwhile by another thread is written immediately and can
+        /// include values already set by the group.
+        /// </remarks>
+        /// <param name="changes">The code that calls the Save* methods to group.</param>
+        /// <returns>
+        /// The result of the single write, or true when no save was requested. A nested call joins
+        /// the outer group and returns true, because the outer call does the writing.
+        /// </returns>
+        public bool SaveTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            if (_currentGroup.Value != null)
+            {
+                changes();
+                return true;
+            }
+
+            var group = new SaveGroup();
+            _currentGroup.Value = group;
+
+            // An exception from the changes propagates and nothing is written. Values set before it
+            // stay in memory, as they do after a failed Save, and go out with the next write.
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Closed before the write, so a Change handler that saves is not deferred.
+                _currentGroup.Value = null;
+            }
+
+            return !group.IsSaveRequested || Save();
+        }
+
+        /// <summary>
         /// Every Save* method below follows the same order: the in-memory value changes first and
-        /// stays changed even when Save returns false.
+        /// stays changed even when Save returns false. Inside SaveTogether they return true
+        /// without writing.
         /// </summary>
         public bool SaveCertificateThumbprint(string thumbprint)
         {
@@ -556,5 +619,17 @@
         {
             Change?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// State of one running SaveTogether call.
+        /// </summary>
+        private sealed class SaveGroup
+        {
+            /// <summary>
+            /// Set by Save while the group is open. A group that never requests a save writes
+            /// nothing and raises no Change.
+            /// </summary>
+            public bool IsSaveRequested { get; set; }
+        }
     }
 }
